The year-only placeholder condition answers only yes or no. A missing citation, a citation without a reference, a citation that does not come from a placeholder and a placeholder without the /yearonly switch all give the same bare false. When a template is unexpectedly skipped, nothing tells these cases apart.

Code inside the assembly should be able to ask the condition which of these cases applies, and to get a short readable sentence saying so. The yes or no answer must stay the same for every citation, and so must the notes text.

IsMet makes four decisions and keeps none of them. It returns false for a null citation, false for a citation whose Reference is null, false for anything that is not a PlaceholderCitation, and finally whatever YearOnly says. Three quite different situations and a plainly unset switch therefore look identical from outside. Choosing a template needs no more than that, but it is no help to anyone trying to find out why a template with this condition was passed over.

The cause is that the knowledge exists only as control flow. Each early return knows exactly why it fires, and the bool return type throws that away. Somebody who wants the reason today has to repeat the same checks elsewhere, in the same order, and keep that copy in step with this class. I would rather have the condition state its reason itself, since it already works it out.

I want a single place that decides, with the bool derived from it. So the checks move into an Evaluate method that returns a small nested enum, Outcome, with one member for each way out: NoCitation, NoReference, NoPlaceholderCitation, SwitchNotSet and Met. IsMet becomes a comparison of that result with Outcome.Met. The alternative is to leave IsMet alone and write a separate explaining method beside it with its own checks. That is less intrusive, but the two could drift apart, and an explanation that disagrees with the actual decision is worse than none.

Order matters here. A citation that is not a placeholder citation and also has no reference fails two checks at once. The present code stops at the missing reference, and I keep that sequence, so such a citation is reported as NoReference. The enum members are declared in the same order and their comment says so, which makes the precedence something a reader can rely on. Because the conditions themselves are untouched and only the returned values differ, the yes or no result cannot change for any input.

Two examples make this concrete. A PlaceholderCitation with a reference and YearOnly false gives false from IsMet today and nothing else. Afterwards IsMet still gives false, Evaluate gives SwitchNotSet, and the sentence reads "The placeholder does not have the /yearonly switch set." With YearOnly true, IsMet gives true now and later, Evaluate gives Met, and the sentence says the switch is set. A null citation also gives false both times, but it is now distinguishable as NoCitation, with "There is no citation to check."

The sentences come from an Explain method that switches on the outcome. For a citation of the wrong kind it includes the runtime type name, because that is the one detail the enum cannot carry and the first thing I would want to know. Calling GetType there is safe: that case is only reached after the null check has passed. I write the sentences in English in the code, as Notes already is, instead of adding resource keys. They are meant for diagnosis, and localized keys would need entries in the resource files for every language. If they ever end up in front of end users, that choice should be revisited.

The switch text now appears in more than one string, so I put "/yearonly" in a private constant and build Notes from it as well. Notes has literal braces around its example, and in an interpolated string these have to be doubled. The closing part is the delicate bit: three braces in a row, where the first ends the interpolation and the next two produce one literal brace. The result is still "Placeholder has /yearonly switch set: {Faulkner 2010 #123 /yearonly}." character for character.

Everything new that takes a Citation is internal, matching IsMet, so the public surface does not grow. The shared PlaceholderCitationFormatYearOnly property on BuiltInTemplateCondition keeps handing out the Default instance, which is also how code in the assembly gets at the explanation. The enum and the constant add no instance state, so there is nothing new to store with the condition. The file's opening comment gains a sentence on the new ability, since it summarises what the class does.

A test should cover each of the five outcomes and assert, for each, that IsMet is true only for Met. It should include the overlapping case of a non-placeholder citation without a reference, to pin the precedence, and check that the wrong-kind sentence contains the type name. I would also compare Notes with its full literal text, because a mistake in the doubled braces could still compile and quietly alter the string.

@@ -4,6 +4,8 @@
  * Serialization stores only the condition id and substitutes
  * BuiltInTemplateConditionSerializationHelper as the type to rebuild. Reference type never limits
  * where the condition applies, but it applies only to in-text citation and footnote rule sets.
+ * Besides the yes or no of IsMet, the condition can tell which check decided the result and
+ * explain it in a sentence.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,25 @@
         /// </summary>
         public static PlaceholderCitationFormatYearOnlyTemplateCondition Default { get; } = new PlaceholderCitationFormatYearOnlyTemplateCondition();
 
+        #region Outcome
+        /// <summary>
+        /// The possible results of evaluating the condition, in the order in which they are checked.
+        /// </summary>
+        internal enum Outcome
+        {
+            NoCitation,
+            NoReference,
+            NoPlaceholderCitation,
+            SwitchNotSet,
+            Met
+        }
+
+        const string YearOnlySwitch = "/yearonly";
+        #endregion
+
         #region Properties
         public override BuiltInTemplateConditionId BuiltInTemplateConditionId => BuiltInTemplateConditionId.PlaceholderCitationFormatYearOnly;
-        public override string Notes => "Placeholder has /yearonly switch set: {Faulkner 2010 #123 /yearonly}.";
+        public override string Notes => $"Placeholder has {YearOnlySwitch} switch set: {{Faulkner 2010 #123 {YearOnlySwitch}}}.";
         public override TemplateConditionScope Scope => TemplateConditionScope.Placeholder;
 
         #endregion
@@ -54,18 +72,24 @@
         /// Returns false for a null citation, for a citation with no reference, and for any
         /// citation that is not a PlaceholderCitation. Otherwise it returns the YearOnly flag.
         /// </summary>
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => Evaluate(citation) == Outcome.Met;
+
+        /// <summary>
+        /// Checks the citation and returns the first reason for which the condition does not
+        /// hold, or Met when it holds.
+        /// </summary>
+        internal Outcome Evaluate(Citation citation)
         {
             if (citation == null)
-                return false;
+                return Outcome.NoCitation;
 
             if (citation.Reference == null)
-                return false;
+                return Outcome.NoReference;
 
             if (!(citation is PlaceholderCitation placeholderCitation))
-                return false;
+                return Outcome.NoPlaceholderCitation;
 
-            return placeholderCitation.YearOnly;
+            return placeholderCitation.YearOnly ? Outcome.Met : Outcome.SwitchNotSet;
         }
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
         /// <summary>
@@ -76,6 +100,26 @@
             return ruleSetType == RuleSetType.InTextCitation ||
                 ruleSetType == RuleSetType.Footnote;
         }
+
+        /// <summary>
+        /// Says in one sentence why the condition holds or does not hold for the citation.
+        /// </summary>
+        internal string Explain(Citation citation)
+        {
+            switch (Evaluate(citation))
+            {
+                case Outcome.NoCitation:
+                    return "There is no citation to check.";
+                case Outcome.NoReference:
+                    return "The citation has no reference.";
+                case Outcome.NoPlaceholderCitation:
+                    return $"The citation is of type {citation.GetType().Name}, not {nameof(PlaceholderCitation)}.";
+                case Outcome.SwitchNotSet:
+                    return $"The placeholder does not have the {YearOnlySwitch} switch set.";
+                default:
+                    return $"The placeholder has the {YearOnlySwitch} switch set.";
+            }
+        }
         #endregion
     }
 }
